ShovelHoldable says several things more than once. Attach looks up the same holder component twice and carries the whole rope-freeing job inline. The test for an occupied rope holder is written out separately in Attach and in HaveRopeAtached. Nearly every null check and component access is wrapped in casts that add nothing, which makes short methods hard to read. Please tidy the class so that each rule is stated once and Attach reads as a short sequence of steps. Behaviour must stay exactly as it is, including the wider rope search for a Shaker and the order in which ropes are freed.

Attach does three jobs in one body. It checks that the offered holder accepts this type, it frees every rope hanging on the machine, and it settles the machine in place by making the rigidbody kinematic and switching on the water and electric holders. The middle job takes up most of the method, so the outline of an attach is hard to see at a glance.

The type check is where the first repetition sits. It calls obj.GetComponent<ShovelObjectsHolder>() to compare MyType, and then makes the identical call again to fill MyHolder. Nothing happens between the two calls that could change the answer. One local variable serves both uses and makes it plain that the holder that was checked is the holder that is kept.

The second repetition is the question of whether a rope holder has something in it. Attach asks it before freeing a rope, and HaveRopeAtached asks it again in its own loop, with the same cast comparison on ObjectInHolder. If the meaning of occupied ever changes, both places have to follow. I want that question in one small static predicate, IsOccupied, which both loops call.

HaveRopeAtached also stores the result of GetComponentsInChildren in one variable, copies the reference to a second, and loops over that. Neither name is used for anything else. Looping over the call directly is equivalent, because foreach evaluates its source expression once. The method stays public and virtual with the same name, spelling included, since ShovelRopeHolderWashplant relies on its answer before it sets isKinematic back to false.

The casts are the third kind of noise. MyRigidbody is compared as (Object)MyRigidbody == (Object)null, but it is handed the result of GetComponent and is used as a rigidbody, so the plain comparison already binds to Unity's overloaded operator and still treats a destroyed object as null. The same holds for the FixedJoint in Detach. Reaching gameObject or transform through a Component cast on this is likewise no different from using the inherited property.

ObjectInHolder is the one case where I lean on a type declared elsewhere. If it is a Unity class, as its use almost certainly implies, dropping the cast keeps the same operator. If it were declared as an interface, the plain comparison would become a reference check and miss destroyed objects, so its declaration is worth a look before this goes in. The same glance can confirm that Holder is a component class, which the existing cast to Component strongly suggests.

For the rope work I move the whole block into a private FreeRopes method and leave a single call in Attach. The tempting further step is to have one method that returns only the occupied rope holders, used both for freeing and for HaveRopeAtached. I decide against it, because the two methods do not search the same area and because filtering early would be wrong for a Shaker.

The Shaker case shows why. Its list is made of the rope holders beneath it followed by those beneath its parent, and the second search normally covers the machine's own holders again. Take a Shaker with one occupied rope holder A of its own and one occupied holder B on a sibling. The list contains A twice and B once. Today A is freed at the first meeting, and at the second its ObjectInHolder is presumably null after DetachObject, so it is skipped, and B is freed once. With the check kept inside the loop, FreeRopes gives the same sequence. A list filtered beforehand would still hold A twice, and the second visit would call Detach on a null reference.

Searching only from the parent for a Shaker would remove the duplicates, but it could alter the order in which ropes are let go, and it could treat a machine whose own object is inactive differently. I also keep both searches ahead of the first release instead of freeing the machine's ropes and then searching the parent. That way a release cannot influence which holders are found, and a Shaker without a parent still fails before any rope has been touched, just as it does now.

The difference in scope has to survive as well. For a Shaker whose only rope hangs on a sibling, HaveRopeAtached returns false today, because it looks beneath the machine alone, while Attach does free that rope. With the new lines the answer is still false and the rope is still freed. Whether those two ought to agree is a separate question about game behaviour, and a tidy-up is not the place to settle it.

For a mismatch, suppose a Shaker is offered a holder whose MyType is something else. The present code looks the component up once, finds the types differ and returns, with MyHolder, the ropes and the rigidbody untouched. The new code does the same with its local variable. If the types match, the present code performs a second lookup and the new one does not, with the same component ending up in MyHolder. An obj with no ShovelObjectsHolder still raises a null reference at the comparison. ShovelObjectsHolder passes its own game object to Attach, so that path is not one it takes.

The two loops over the water and electric holders look alike, but I do not merge them. Start switches off only the holders that are empty and leaves occupied ones as they are, whereas Attach switches all of them on. A shared method would need a flag to tell those rules apart and would read worse than two short loops. They only lose their casts. Detach likewise keeps its joint removal and still calls MyHolder.DetachObject afterwards, so the transport screens that call it after checking MyHolder see no difference.

A test should pin down the parts that a careless tidy-up would break. Attaching a Shaker with one rope of its own and one on a sibling should free each exactly once and leave both holders empty. Attaching any other type should leave a sibling's rope alone. A mismatched holder should leave MyHolder null, the rope in place and isKinematic unchanged. HaveRopeAtached should be true with an occupied rope holder beneath the machine and false once that holder is empty.

@@ -47,7 +47,7 @@
 
 		private void Awake()
 		{
-			if ((Object)MyRigidbody == (Object)null)
+			if (MyRigidbody == null)
 			{
 				MyRigidbody = GetComponent<Rigidbody>();
 			}
@@ -57,9 +57,9 @@
 		{
 			foreach (Holder myWaterElectricHolder in MyWaterElectricHolders)
 			{
-				if ((Object)myWaterElectricHolder.ObjectInHolder == (Object)null)
+				if (myWaterElectricHolder.ObjectInHolder == null)
 				{
-					((Component)myWaterElectricHolder).gameObject.SetActive(false);
+					myWaterElectricHolder.gameObject.SetActive(false);
 				}
 			}
 		}
@@ -67,41 +67,26 @@
 		public void Attach(GameObject obj)
 		{
 			// obj must carry a ShovelObjectsHolder; if the types differ, nothing changes.
-			if (MyType != obj.GetComponent<ShovelObjectsHolder>().MyType)
+			ShovelObjectsHolder objectsHolder = obj.GetComponent<ShovelObjectsHolder>();
+			if (MyType != objectsHolder.MyType)
 			{
 				return;
 			}
-			MyHolder = obj.GetComponent<ShovelObjectsHolder>();
-			List<ShovelRopeHolder> list = new List<ShovelRopeHolder>(GetComponentsInChildren<ShovelRopeHolder>());
-			if (MyType == ObjectType.Shaker)
-			{
-				// A Shaker's ropes can hang on sibling objects under its parent, so those holders
-				// are included too.
-				list.AddRange(((Component)((Component)this).transform.parent).GetComponentsInChildren<ShovelRopeHolder>());
-			}
-			foreach (ShovelRopeHolder item in list)
-			{
-				if ((Object)item.ObjectInHolder != (Object)null)
-				{
-					// Both sides are released: first the hook from the holder, then the holder's
-					// own reference.
-					item.ObjectInHolder.Detach();
-					item.DetachObject();
-				}
-			}
+			MyHolder = objectsHolder;
+			FreeRopes();
 			MyRigidbody.isKinematic = true;
 			foreach (Holder myWaterElectricHolder in MyWaterElectricHolders)
 			{
-				((Component)myWaterElectricHolder).gameObject.SetActive(true);
+				myWaterElectricHolder.gameObject.SetActive(true);
 			}
 		}
 
 		public void Detach()
 		{
-			FixedJoint component = ((Component)this).gameObject.GetComponent<FixedJoint>();
-			if ((Object)component != (Object)null)
+			FixedJoint joint = GetComponent<FixedJoint>();
+			if (joint != null)
 			{
-				Object.Destroy((Object)component);
+				Object.Destroy(joint);
 			}
 			// MyHolder must be set, so Detach only makes sense after a successful Attach.
 			MyHolder.DetachObject();
@@ -110,16 +95,42 @@
 
 		public virtual bool HaveRopeAtached()
 		{
-			ShovelRopeHolder[] componentsInChildren = GetComponentsInChildren<ShovelRopeHolder>();
-			ShovelRopeHolder[] array = componentsInChildren;
-			foreach (ShovelRopeHolder shovelRopeHolder in array)
+			foreach (ShovelRopeHolder ropeHolder in GetComponentsInChildren<ShovelRopeHolder>())
 			{
-				if ((Object)shovelRopeHolder.ObjectInHolder != (Object)null)
+				if (IsOccupied(ropeHolder))
 				{
 					return true;
 				}
 			}
 			return false;
 		}
+
+		// A Shaker's own holders are normally listed twice, so occupancy is checked right before
+		// each release and not while the list is built.
+		private void FreeRopes()
+		{
+			List<ShovelRopeHolder> ropeHolders = new List<ShovelRopeHolder>(GetComponentsInChildren<ShovelRopeHolder>());
+			if (MyType == ObjectType.Shaker)
+			{
+				// A Shaker's ropes can hang on sibling objects under its parent, so those holders
+				// are included too.
+				ropeHolders.AddRange(transform.parent.GetComponentsInChildren<ShovelRopeHolder>());
+			}
+			foreach (ShovelRopeHolder ropeHolder in ropeHolders)
+			{
+				if (IsOccupied(ropeHolder))
+				{
+					// Both sides are released: first the hook from the holder, then the holder's
+					// own reference.
+					ropeHolder.ObjectInHolder.Detach();
+					ropeHolder.DetachObject();
+				}
+			}
+		}
+
+		private static bool IsOccupied(ShovelRopeHolder ropeHolder)
+		{
+			return ropeHolder.ObjectInHolder != null;
+		}
 	}
 }
